The router tests check only part of how configs are chosen. The repository test varies the source module type and the status. It never checks that configs of another organisation, another source module or another trigger event are left out. The routing tests never show what routing does with an inactive config, or with two active configs that share one event. A mistake in any of these filters would pass unnoticed. Cover these cases against the shared database, and keep the existing tests and their clean-up working as they do now.

The class works on one fixed organisation, 990201. InitializeAsync deletes that organisation's rows from module_trigger_execution_logs and org_module_trigger_configs. InsertConfigAsync writes a create_record config in which organisation, source module 3 and event 'created' are hard-coded in the SQL. Only the target module, status and source module type can be varied. RouteAndReadLogAsync routes one event for the organisation and then reads back the statuses logged for one config and one source record, ordered by id.

The choice test, Only_active_configs_of_the_event_source_type_or_of_any_type_are_chosen, inserts four configs that differ only in status and source type. It then calls GetActiveConfigsAsync(OrgId, 3, "created", 5). The other three arguments are never put to the test, because every config in the table carries exactly those values. If the repository ignored organisation_id, source_module_id or trigger_event, the test would still see any and sameType and pass. The helper cannot express a config that differs in those fields, and that is why the gap exists.

On the routing side, the tests pin an unhandled target giving one failed row, and a prior success row blocking a second run. Nothing pins that an inactive config is skipped during routing rather than only in the repository call. Nothing pins that each active config for the event gets its own row. The second point matters because the first test already says a failure is logged rather than thrown out of RouteAsync. If the router stopped after the first failing config, the second config's rows would silently be missing.

To express the new configs, I give InsertConfigAsync three trailing optional parameters: organisationId as a nullable int that falls back to OrgId, sourceModuleId defaulting to 3, and triggerEvent defaulting to "created". Existing calls keep compiling and insert exactly what they insert now. I name the parameter organisationId rather than orgId. The anonymous object already uses the constant's name OrgId, and two SQL parameter names that differ only in case invite trouble with name matching. The SQL then uses @organisationId, @sourceModuleId and @triggerEvent in place of the literals. The doc comment on the helper says a NULL type "the last test" expects to match any type. Once a second choice test follows it, that phrase no longer covers both, so it becomes "the choice tests", with a sentence on the new defaults.

A config for another organisation needs a second fixed id, OtherOrgId = 990202. That id has to be cleared too. Otherwise rows from earlier runs would pile up there, and a later run could be confused if another test ever queried it. I change both DELETE statements to organisation_id IN @OrgIds and pass an array of the two ids. Dapper expands list parameters into an IN list, and does so for each statement in the batch. I could instead run a second pair of deletes with the other id, but one parameterised statement is shorter and keeps both organisations visibly under the same rule. The comment above it and the file header both say the clean-up is per organisation, so I reword both. The header also says every test inserts source module 3 and event created, which becomes false, so it gets a clause about the choice tests' non-matching configs.

For reading a second config's rows without routing again, I split RouteAndReadLogAsync. The query part becomes ReadLogAsync(configId, sourceRecordId), and RouteAndReadLogAsync routes and then returns that result. Routing twice would be wrong, because the second routing could add rows or be blocked by the success check, and the test would then measure the wrong thing. The summary on RouteAndReadLogAsync still holds, since it returns the same list in the same order.

The new choice test inserts one matching config and three decoys. Each decoy differs from the query in exactly one field: organisation OtherOrgId, source module 4, or event "updated". It then calls GetActiveConfigsAsync(OrgId, 3, "created", 5). Today, with the old helper, the decoys cannot even be written. With the new helper and a correct repository, the only id returned is match. A repository that dropped the organisation filter would return match plus the OtherOrgId config, two ids, and the assertion fails. The matching config has a NULL type, so it also shows that a type-5 query still picks an untyped config, and the test holds no second row that could hide ordering. Comparing the ids directly is therefore enough, with no Order call.

For an inactive config being routed, I insert one with status 0 and target 99 and route source record 4. Under a router that takes configs through the active filter, no row is written for that config, so the list is empty. If the router ignored status, it would find no service for module 99 and log "failed", giving ["failed"], and Assert.Empty catches that.

For two active configs, both get target 99, the module the file already treats as unhandled. I avoid guessing at another target that might in fact have a handler. A single routing of source record 5 should then leave ["failed"] for the first config, read through RouteAndReadLogAsync. It should also leave ["failed"] for the second, read through ReadLogAsync. The router probably loops over every chosen config and logs each outcome. If it stopped at the first failure, the second list would be empty and the test would show it.

Each test keeps its own source record id: 2 and 3 as before, 4 and 5 for the new routing tests. Log rows stay apart by record, even though InitializeAsync runs before every test and clears the organisation. The logs table is still filtered by config id too, so any row the router might write under another config cannot land in these reads. Routing in the new tests happens only for OrgId, so the OtherOrgId decoy exists only inside the repository test and is cleared by the next InitializeAsync.

What stays fixed is visible in the helpers: the action type stays 'create_record', enable_reverse_association stays 0, the event still carries CurrentUserId 7, and the status query is unchanged apart from moving into its own method. The value "updated" as a trigger event is probably accepted by the column, since it is a plain string in the insert. That still has to hold against the shared schema, and the same goes for 990202 not being used by another test class in the "engine" collection.

@@ -1,9 +1,11 @@
 /*
- * Tests the router and config repository on a fixed organisation against the shared database. Each
- * test inserts create_record configs for source module 3 and event created, then routes one event
- * through the fixture's scoped router and reads back the execution log rows for that config and
- * source record. InitializeAsync clears the organisation's configs and logs first, so rows left by
- * earlier runs do not land in these reads or in the config choice. The tests share that
+ * Tests the router and config repository on a fixed organisation against the shared database. Most
+ * tests insert create_record configs for source module 3 and event created, then route one event
+ * through the fixture's scoped router and read back the execution log rows for that config and
+ * source record; the choice tests also insert configs for a second organisation, another source
+ * module or another event, which must be left out. InitializeAsync clears both organisations'
+ * configs and logs first, so rows left by earlier runs do not land in these reads or in the
+ * config choice. The tests share that
  * organisation, and each routes its own source record id so their log rows stay apart.
  */
 using Dapper;
@@ -23,30 +25,39 @@
     /// </summary>
     private const int OrgId = 990201;
 
+    /// <summary>
+    /// A second fixed organisation whose configs must never be chosen for events of OrgId.
+    /// </summary>
+    private const int OtherOrgId = 990202;
+
     /// <summary>Deletes what an earlier run left for the organisation.</summary>
     public async Task InitializeAsync()
     {
         await using var db = engine.Db();
-        // Both tables are cleared by organisation before any test of the class inserts.
+        // Both tables are cleared for both organisations before any test of the class inserts.
         await db.ExecuteAsync(
-            "DELETE FROM module_trigger_execution_logs WHERE organisation_id = @OrgId; " +
-            "DELETE FROM org_module_trigger_configs WHERE organisation_id = @OrgId", new { OrgId });
+            "DELETE FROM module_trigger_execution_logs WHERE organisation_id IN @OrgIds; " +
+            "DELETE FROM org_module_trigger_configs WHERE organisation_id IN @OrgIds",
+            new { OrgIds = new[] { OrgId, OtherOrgId } });
     }
 
     public Task DisposeAsync() => Task.CompletedTask;
 
     /// <summary>
-    /// A null source module type is stored as NULL, which the last test expects to match events of
-    /// any type.
+    /// A null source module type is stored as NULL, which the choice tests expect to match events of
+    /// any type. A null organisation id stands for OrgId; the source module and event default to the
+    /// ones every routed event carries.
     /// </summary>
-    private async Task<int> InsertConfigAsync(int targetModuleId, int status = 1, int? sourceModuleTypeId = null)
+    private async Task<int> InsertConfigAsync(int targetModuleId, int status = 1, int? sourceModuleTypeId = null,
+        int? organisationId = null, int sourceModuleId = 3, string triggerEvent = "created")
     {
         await using var db = engine.Db();
         return await db.ExecuteScalarAsync<int>(
             "INSERT INTO org_module_trigger_configs (organisation_id, name, source_module_id, trigger_event, " +
             "source_module_type_id, target_module_id, status, enable_reverse_association, action_type) " +
-            "VALUES (@OrgId, 'router test', 3, 'created', @sourceModuleTypeId, @targetModuleId, @status, 0, 'create_record'); " +
-            "SELECT LAST_INSERT_ID()", new { OrgId, targetModuleId, status, sourceModuleTypeId });
+            "VALUES (@organisationId, 'router test', @sourceModuleId, @triggerEvent, @sourceModuleTypeId, @targetModuleId, @status, 0, 'create_record'); " +
+            "SELECT LAST_INSERT_ID()",
+            new { organisationId = organisationId ?? OrgId, sourceModuleId, triggerEvent, targetModuleId, status, sourceModuleTypeId });
     }
 
     /// <summary>
@@ -60,6 +71,15 @@
             OrgId = OrgId, SourceModuleId = 3, SourceRecordId = sourceRecordId, TriggerEvent = "created",
             CurrentUserId = 7
         });
+        return await ReadLogAsync(configId, sourceRecordId);
+    }
+
+    /// <summary>
+    /// Reads the statuses in insertion order without routing, for a config that shares its event
+    /// with another one already routed.
+    /// </summary>
+    private async Task<List<string>> ReadLogAsync(int configId, int sourceRecordId)
+    {
         await using var db = engine.Db();
         return (await db.QueryAsync<string>(
             "SELECT execution_status FROM module_trigger_execution_logs WHERE trigger_config_id = @configId AND source_record_id = @sourceRecordId ORDER BY id",
@@ -92,6 +112,25 @@
     }
 
     [Fact]
+    public async Task Inactive_config_writes_no_row_when_its_event_is_routed()
+    {
+        var configId = await InsertConfigAsync(targetModuleId: 99, status: 0);
+        // The router takes only active configs, so not even a failed row is written.
+        Assert.Empty(await RouteAndReadLogAsync(configId, 4));
+    }
+
+    [Fact]
+    public async Task Each_active_config_of_the_event_gets_its_own_row()
+    {
+        var first = await InsertConfigAsync(targetModuleId: 99);
+        var second = await InsertConfigAsync(targetModuleId: 99);
+        // One routing of source record 5; the failure of one config must not keep the other from
+        // being tried and logged.
+        Assert.Equal(["failed"], await RouteAndReadLogAsync(first, 5));
+        Assert.Equal(["failed"], await ReadLogAsync(second, 5));
+    }
+
+    [Fact]
     public async Task Only_active_configs_of_the_event_source_type_or_of_any_type_are_chosen()
     {
         // Four configs: any type, type 5, inactive, and type 6; only the first two should come
@@ -108,4 +147,20 @@
         // Ordered ids, since the repository's return order isn't asserted.
         Assert.Equal([any, sameType], configs.Select(c => c.Id).Order());
     }
+
+    [Fact]
+    public async Task Configs_of_another_organisation_source_module_or_event_are_not_chosen()
+    {
+        // One matching config and three that each differ from the query in a single field.
+        var match = await InsertConfigAsync(99);
+        await InsertConfigAsync(99, organisationId: OtherOrgId);
+        await InsertConfigAsync(99, sourceModuleId: 4);
+        await InsertConfigAsync(99, triggerEvent: "updated");
+
+        using var scope = engine.Services.CreateScope();
+        var configs = await scope.ServiceProvider.GetRequiredService<ITriggerConfigRepository>()
+            .GetActiveConfigsAsync(OrgId, 3, "created", 5);
+        // A single id is expected, so no ordering is needed.
+        Assert.Equal([match], configs.Select(c => c.Id));
+    }
 }
